Range validation already supports two levels: a hard range and a narrower recommended range, each reported with its own error level. Choice and enum validation only know one level. A value is either among the allowed choices or it is not. A model cannot say that a value is allowed but not advised, for example a pulse count or mode that works but is not a good setting. Such properties should get the same treatment as ranges. An invalid value is reported at the first level. A valid but non-recommended value is reported at the second level. At most one error is kept per property.

The base model has three families of validators: ranges, choices and enums. Each follows the same pattern. It clears the property's errors in the container, builds at most one error object, and stores it in a fresh collection if there is one. The ranged family has a second overload. It checks the hard bounds with firstLevel, and only when that check is clean does it check the recommended bounds with secondLevel. The `??` between the two `GetRangeValidationError` calls is what makes the second check run only when the first passes.

Choices and enums have no such overload. `ValidateChoice` takes one list and one level. `ValidateEnum` takes only the expression, the value and a level, and `GetEnumValidationError` builds its error with `ChoiceValidationError.CreateFromEnum`. A subclass that wants to warn about a legal but discouraged choice has two options today. It can call `AppendError` after the validator, which the comment there says piles up without a duplicate check. Or it can write its own two-step logic against the container. Neither matches how ranges behave, and the "at most one error per property" promise of the ranged overload is then up to each model.

I want overloads that mirror the ranged one as closely as possible. For choices that means `ValidateChoice(expression, value, choices, recommendedChoices, firstLevel, secondLevel)`, plus a matching getter that returns the error without storing it. The getter is needed because the file already pairs every `Validate*` with a protected `Get*ValidationError`, and subclasses may compose those directly. The getter is simply `GetChoiceValidationError(value, choices, firstLevel) ?? GetChoiceValidationError(value, recommendedChoices, secondLevel)`. That reuses the existing method, including its single enumeration into an array and its `ValidationStrings.InvalidChoiceErrorDescription` text. The ranged path uses the same descriptions for both levels, so reusing the choice description for the second level is consistent.

I considered a different design: make the recommended list a single optional trailing parameter on the existing `ValidateChoice`, defaulting to null. That would change the signature of a protected method that subclasses already call, and it would force a null meaning "no recommendation". The ranged code solved the same problem with a separate overload that takes both levels explicitly, so I follow that. Existing calls with four arguments keep binding to the current method. The new overload has six parameters, so there is no ambiguity.

Enums need more care. `ValidateEnum<TEnum>` has no constraint on `TEnum`, and enums do not implement `IEquatable<TEnum>`, so I cannot route them through `GetChoiceValidationError` or `ValidationFunctions.ChoiceValidation`. For the second level I add a small protected helper, `GetEnumRecommendationError`. It turns the recommended values into an array once and tests membership with LINQ's `Contains`, which falls back to the default equality comparer and needs no constraint. If the value is missing, it builds `new ChoiceValidationError(level, ValidationStrings.InvalidChoiceErrorDescription, value, recommendedArray)`.

That constructor is already called from a generic method where `T` may be a value type and the choices are passed as `T[]`. So its parameters are probably `object`-like and non-generic, which means an enum value and an enum array go through the same way. The two-level enum getter is then `GetEnumValidationError(value, firstLevel) ?? GetEnumRecommendationError(value, recommendedValues, secondLevel)`. Its static type is `ValidationError`, because the left side is `ValidationError` and the right side's `ChoiceValidationError` converts to it.

The first-level enum error still comes from `CreateFromEnum`, so an undefined value such as a cast from an out-of-range integer is reported exactly as today, with the whole enum as its choices. Only a defined value reaches the recommendation check. The second-level error lists just the recommended values, which is the set a user should pick from in that case. This mirrors the ranged error, which carries the recommended bounds when the recommended check fails.

Here is an example with choices. Take choices {1, 2, 4, 8} and recommended choices {2, 4}. Today `ValidateChoice(() => Pulsos, 8, choices, level)` stores nothing, because 8 is among the choices. With the new overload and the same value, the first-level check passes. The recommended check probably fails because 8 is not in {2, 4}, so one `ChoiceValidationError` with secondLevel and choices {2, 4} is stored. For value 3 the first check already fails, one firstLevel error listing {1, 2, 4, 8} is stored, and because of the `??` the recommended list is never enumerated. For value 2 both checks pass, and the property is left cleared with no errors.

For enums, suppose an enum has members A, B and C and the recommended values are {A, B}. Today `ValidateEnum(() => Modo, C, level)` stores nothing. With the two-level overload, C passes `GetEnumValidationError` and fails the `Contains` check, so it gets a secondLevel error whose choices are {A, B}. A value cast from 99 fails the first check and is reported at firstLevel with the error that `CreateFromEnum` builds, exactly as the single-level overload reports it now.

There are edge cases to document rather than guard. An empty recommended list means every valid value gets a secondLevel error. That follows directly from the rule and matches what an empty recommended range would do, so I say it in the getter's comment. Values in the recommended list that are not among the choices are harmless: such a value fails the first check and never reaches the second. I do not add null checks. The single-level `GetChoiceValidationError` does not check `choices` for null either, and a null recommended list is simply a programming error. I also pass `recommendedChoices` through the existing `as T[] ?? ToArray()` path, so callers who pass an array pay no copy.

Both new `Validate*` overloads start with `ErrorsContainer.ClearErrors(propertyExpression)`, exactly like their siblings. So a value that moves back into the recommended set leaves no stale warning, and errors added through `AppendError` are still wiped by the next validation of that property. The comment on `AppendError` stays true. I extend the comment on the two-level `ValidateRange` to mention that the choice and enum overloads follow the same rule, so a reader looking for the pattern finds all three.

Nothing in the notification path changes. The container still calls `RaiseErrorsChanged`, `OnErrorsChanged` still re-announces `HasErrors` first, and deserialization still rebuilds the container in `OnDeserialized`. None of the new methods hold state, so there is nothing to exclude from serialization. The derived models such as `PontoIgnicao`, `TempoInjecao` and the sensor classes only call `RaisePropertyChanged` and the existing validators, so they compile and behave as before. They can adopt the new overloads one property at a time.

A test in the existing models suite, built on the private `Modelo` subclass, should pin down four things. A value outside the choices yields exactly one error at firstLevel and does not touch the recommended list; a recommended enumerable that throws when enumerated proves the laziness. A valid but non-recommended value yields exactly one error at secondLevel. A recommended value yields no errors and raises `ErrorsChanged` only for the clear. Moving from a non-recommended value to a recommended one removes the earlier warning. The same four cases should be covered for the enum overload, plus one with an undefined enum value checking that the firstLevel error is the same one the single-level overload produces.

@@ -84,6 +84,8 @@
         /// <summary>
         /// The hard range is checked with firstLevel. Only a value inside it is checked against the
         /// recommended range with secondLevel, so at most one error is stored per property.
+        /// ValidateChoice and ValidateEnum have overloads that follow the same two-level rule with a
+        /// list of recommended values.
         /// </summary>
         protected void ValidateRange<T>(Expression<Func<T>> propertyExpression, T value, T minimum, T maximum, T recomendedMinimum, T recomendedMaximum, T def, ErrorLevel firstLevel, ErrorLevel secondLevel) where T : IComparable<T>
         {
@@ -137,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Two-level choice check in the manner of the two-level ValidateRange: a value outside
+        /// choices gets a firstLevel error, a value among choices but outside recommendedChoices gets
+        /// a secondLevel error, and at most one error is stored for the property.
+        /// </summary>
+        protected void ValidateChoice<T>(Expression<Func<T>> propertyExpression, T value, IEnumerable<T> choices, IEnumerable<T> recommendedChoices, ErrorLevel firstLevel, ErrorLevel secondLevel) where T : IEquatable<T>
+        {
+            ErrorsContainer.ClearErrors(propertyExpression);
+            var error = GetChoiceValidationError(value, choices, recommendedChoices, firstLevel, secondLevel);
+            if (error != null)
+            {
+                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError> { error });
+            }
+        }
+
         protected ChoiceValidationError GetChoiceValidationError<T>(T value, IEnumerable<T> choices, ErrorLevel level) where T : IEquatable<T>
         {
             // Enumerate the choices once, and pass the same array to both the check and the error.
@@ -150,10 +167,34 @@
             return error;
         }
 
+        /// <summary>
+        /// recommendedChoices is only enumerated when value is among choices. An empty
+        /// recommendedChoices therefore marks every valid value with secondLevel.
+        /// </summary>
+        protected ChoiceValidationError GetChoiceValidationError<T>(T value, IEnumerable<T> choices, IEnumerable<T> recommendedChoices, ErrorLevel firstLevel, ErrorLevel secondLevel) where T : IEquatable<T>
+        {
+            return GetChoiceValidationError(value, choices, firstLevel) ??
+                   GetChoiceValidationError(value, recommendedChoices, secondLevel);
+        }
+
         protected void ValidateEnum<TEnum>(Expression<Func<TEnum>> propertyExpression, TEnum value, ErrorLevel level)
         {
             ErrorsContainer.ClearErrors(propertyExpression);
             var error = GetEnumValidationError(value, level);
+            if (error != null)
+            {
+                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError> { error });
+            }
+        }
+
+        /// <summary>
+        /// An undefined enum value gets a firstLevel error. A defined value missing from
+        /// recommendedValues gets a secondLevel error. At most one error is stored for the property.
+        /// </summary>
+        protected void ValidateEnum<TEnum>(Expression<Func<TEnum>> propertyExpression, TEnum value, IEnumerable<TEnum> recommendedValues, ErrorLevel firstLevel, ErrorLevel secondLevel)
+        {
+            ErrorsContainer.ClearErrors(propertyExpression);
+            var error = GetEnumValidationError(value, recommendedValues, firstLevel, secondLevel);
             if (error != null)
             {
                 ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError> { error });
@@ -172,6 +213,31 @@
         }
 
         /// <summary>
+        /// The recommended values are only consulted for a defined enum value, so an undefined one
+        /// is reported exactly as the single-level overload reports it.
+        /// </summary>
+        protected ValidationError GetEnumValidationError<TEnum>(TEnum value, IEnumerable<TEnum> recommendedValues, ErrorLevel firstLevel, ErrorLevel secondLevel)
+        {
+            return GetEnumValidationError(value, firstLevel) ??
+                   GetEnumRecommendationError(value, recommendedValues, secondLevel);
+        }
+
+        /// <summary>
+        /// Compares with the default equality of TEnum. The error lists only the recommended values
+        /// as its choices.
+        /// </summary>
+        protected ChoiceValidationError GetEnumRecommendationError<TEnum>(TEnum value, IEnumerable<TEnum> recommendedValues, ErrorLevel level)
+        {
+            var recommendedArray = recommendedValues as TEnum[] ?? recommendedValues.ToArray();
+            ChoiceValidationError error = null;
+            if (!recommendedArray.Contains(value))
+            {
+                error = new ChoiceValidationError(level, ValidationStrings.InvalidChoiceErrorDescription, value, recommendedArray);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Every notification, including the HasErrors one raised from OnErrorsChanged, also
         /// reaches the OnPropertyChanged hook.
         /// </summary>
